Loading a database provider type from a row whose Name or Caption is a database null fails with an InvalidCastException, and the failed load leaves the object with the new row's IDs beside its old texts. A cleared Description is also handed back for saving as a plain null instead of a database null, so the old text can survive. Such rows should load with an empty Name or Caption, a failed load should leave the object as it was, and a cleared Description should be saved as cleared. Name and Caption should never read as null.

RefreshMember turns one DataRow into the fields of this object, and it does so one column at a time, straight into the fields. The three IDs come first, then Name and Caption through a bare string cast, then Description, which alone is tested for DBNull. A DataRow never returns a C# null for a missing value, it returns DBNull.Value, and casting that to string throws an InvalidCastException. So a row with no caption cannot be loaded at all, although nothing else in it is wrong.

The second half of the problem is what the exception leaves behind. By the time the cast on Name fails, m_ID, m_IDProject and m_IDDatabaseProvider already hold the new row's values, while the three texts still belong to whatever the object held before. The object then answers with one row's identity and another row's name. The collection of these objects keys its entries by Identification(), so an identity that shifts during a failed load is worse than a stale text.

The write direction has its own gap. UpdateMember puts m_Description into the array as it is, so a description that is null goes out as a C# null. ADO.NET does not treat that as a database null: when an array is assigned to DataRow.ItemArray, null entries are skipped and the column keeps its value, and when a new row is built from an array, a null entry takes the column default. Only DBNull.Value says that the column is to be emptied.

How the base class consumes the array still has to be checked, but it very probably ends in one of those DataTable or DataRow calls, since the method is given a DataTable and fills positions by column index. Whichever it is, DBNull.Value is the unambiguous value for an empty column, and it is also exactly what RefreshMember already recognises when the description comes back. I see no path on which the plain null is the better choice.

Take a row whose Name is DBNull, whose Caption is "Main" and whose Description is DBNull, loaded into an object that holds the name "Old". Under the present lines the three IDs are replaced, the cast on Name throws, and the object keeps "Old" beside the new IDs. Under the new lines the load succeeds: Name is an empty string, Caption is "Main", Description is null, and all six fields come from the same row.

Now take an object whose Description is "legacy" in the table and is set to null in code. Today the description slot of the array receives null, and an ItemArray assignment would leave "legacy" standing. With the change the slot receives DBNull.Value, and the same assignment empties the column. A Description of "" is still written as "", because an empty text and no text are different values for this optional column and I do not want to merge them.

For Name and Caption I map a database null to string.Empty and not to null. The fields are initialised to string.Empty, and the comment above them says Clear returns to that same state, so empty is already this type's way of saying that there is no text. Description is the one member that starts as null. Returning null for the other two would swap an exception at load time for a possible one later, in any caller that works on the string directly.

That choice only holds if nothing else can put a null into those two fields. Their setters store whatever they are given, so Name = null would bring back the state that the load no longer produces, and it would go out through UpdateMember as a plain null with the same ambiguity as Description. I therefore let both setters store an empty string for null. They still go through CanChange(true) and still call SetChanged, so the assignment counts as a change as it does now.

This is visible to a caller: one that assigns null to Name or Caption reads back an empty string and saves an empty string. I consider that right for members that are not optional. The project setup code that fills Name, Caption and Description with real texts gets the same results as before, and the lookup by name in the collection, which tests Name for null before comparing, still works with an empty one.

For the half-loaded object I read the entire row into locals and assign the fields only once every read has succeeded. Catching the exception and restoring saved values would also work, but it needs a copy of all six fields and a rethrow, and it is easy to forget a field in it. Reading first needs neither. The order of the reads stays ID, project, provider, Name, Caption, Description, so a row with several faults still fails on the same column first, apart from the nulls that are now accepted.

I do not widen what counts as valid text. A column that holds something other than a string or a database null, say the integer 5 in Caption, still throws an InvalidCastException, because calling ToString on it would hide a wrong schema. The difference is that the object keeps its previous ID, references and texts in that case. The same protection covers a failure inside DWConvertion.ToGuid and a missing column. How ToGuid treats an empty text is its own affair, and I leave those calls as they are.

The null test is needed for three columns with two different outcomes, so one small private reader that takes the replacement value is clearer than three copies of the if and else block. The write side gets a counterpart that turns null into DBNull.Value. I use that one only for Description, since Name and Caption can no longer be null after this change. Running them through it as well would suggest a state that the type has just ruled out.

One consequence deserves a mention. If a row has a null Name and someone later changes and saves its Caption, the whole array is written, so the Name column goes from null to an empty string. I accept that: the object could not be loaded before, so no such save was possible, and loading alone writes nothing. The header comment, the comment on the fields and the summary of RefreshMember all need to state the new rules, because the last of these currently documents the exception.

Tests should pin down both directions. Loading a row with DBNull in Name, in Caption and in both should give empty strings, and DBNull in Description should still give null. Loading a row with an integer in Caption into a filled object should throw and leave all six members unchanged. Writing with a null description should put DBNull.Value in its slot, while "" stays "". Finally, assigning null to Name and to Caption should read back as empty and still mark the object as changed.

@@ -1,7 +1,9 @@
 /*
  * Represents one data row with an ID, a project reference, a database provider reference, a Name,
- * a Caption and an optional Description, as an object in the tree. RefreshMember copies a DataRow
- * into the fields, and UpdateMember writes them back at the matching DataTable column positions.
+ * a Caption and an optional Description, as an object in the tree. RefreshMember reads a whole
+ * DataRow before it sets any field, and UpdateMember writes the fields back at the matching
+ * DataTable column positions. A database null is read as an empty Name or Caption. In Description
+ * it is read as null, and a null Description is written back as a database null.
  * Setters change a field only when CanChange allows it, then mark the object changed. The Project
  * and DatabaseProvider getters resolve their stored Guid first through the root's cache and
  * otherwise by loading a collection filtered on that ID. History asks the factory for a history
@@ -58,7 +60,9 @@
         private Guid m_IDDatabaseProvider;
         /// <summary>
         /// Name and Caption start empty and Description starts null. Clear returns to these values
-        /// and also sets both reference IDs to Guid.Empty.
+        /// and also sets both reference IDs to Guid.Empty. Name and Caption are never null: a
+        /// database null and a null given to their setters are both stored as an empty string.
+        /// Only Description tells null and empty apart.
         /// </summary>
         private string m_Name = string.Empty;
         private string m_Caption = string.Empty;
@@ -107,25 +111,28 @@
         internal override bool SupportLazyLoading() { return false; }
 
         /// <summary>
-        /// The three ID columns are read as text and converted by DWConvertion.ToGuid. Name and
-        /// Caption are cast straight to string, so a null in either throws an InvalidCastException,
-        /// while Description maps a database null to null.
+        /// The three ID columns are read as text and converted by DWConvertion.ToGuid. A database
+        /// null becomes an empty string in Name and Caption, and null in Description. A text column
+        /// holding any other type throws an InvalidCastException. When reading any column throws,
+        /// the object keeps all its previous values.
         /// </summary>
         internal override void RefreshMember(DataRow dr)
         {
-            m_ID = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
-            m_IDProject = DWConvertion.ToGuid(dr[MEMBER_IDPROJECT].ToString());
-            m_IDDatabaseProvider = DWConvertion.ToGuid(dr[MEMBER_IDDATABASEPROVIDER].ToString());
-            m_Name = (string)dr[MEMBER_NAME];
-            m_Caption = (string)dr[MEMBER_CAPTION];
-            if (!(dr[MEMBER_DESCRIPTION] is DBNull))
-            {
-                m_Description = (string)dr[MEMBER_DESCRIPTION];
-            }
-            else
-            {
-                m_Description = null;
-            }
+            // Read every column before setting a field, so that a bad row cannot leave the object
+            // with the identity of one row and the texts of another.
+            Guid id = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
+            Guid idProject = DWConvertion.ToGuid(dr[MEMBER_IDPROJECT].ToString());
+            Guid idDatabaseProvider = DWConvertion.ToGuid(dr[MEMBER_IDDATABASEPROVIDER].ToString());
+            string name = ReadTextColumn(dr, MEMBER_NAME, string.Empty);
+            string caption = ReadTextColumn(dr, MEMBER_CAPTION, string.Empty);
+            string description = ReadTextColumn(dr, MEMBER_DESCRIPTION, null);
+
+            m_ID = id;
+            m_IDProject = idProject;
+            m_IDDatabaseProvider = idDatabaseProvider;
+            m_Name = name;
+            m_Caption = caption;
+            m_Description = description;
         }
 
         /// <summary>
@@ -139,8 +146,38 @@
             arr[dt.Columns.IndexOf(MEMBER_IDDATABASEPROVIDER)] = m_IDDatabaseProvider;
             arr[dt.Columns.IndexOf(MEMBER_NAME)] = m_Name;
             arr[dt.Columns.IndexOf(MEMBER_CAPTION)] = m_Caption;
-            arr[dt.Columns.IndexOf(MEMBER_DESCRIPTION)] = m_Description;
-        }
+            // A plain null does not empty a column: DataRow.ItemArray skips it and keeps the old
+            // value. Name and Caption are never null and need no conversion.
+            arr[dt.Columns.IndexOf(MEMBER_DESCRIPTION)] = ToColumnValue(m_Description);
+        }
+
+        /// <summary>
+        /// Reads a text column of dr. A database null gives nullValue. Any other value that is not
+        /// a string throws an InvalidCastException.
+        /// </summary>
+        private static string ReadTextColumn(DataRow dr, string column, string nullValue)
+        {
+            object value = dr[column];
+            if (value is DBNull)
+            {
+                return nullValue;
+            }
+            return (string)value;
+        }
+
+        /// <summary>
+        /// Returns the value to store in an optional text column: DBNull.Value for null, otherwise
+        /// the text itself. An empty string stays an empty string.
+        /// </summary>
+        private static object ToColumnValue(string text)
+        {
+            if (text == null)
+            {
+                return DBNull.Value;
+            }
+            return text;
+        }
+
         protected override void UpdateMemberFinished()
         {
         }
@@ -327,7 +364,8 @@
                 }
                 if (CanChange(true))
                 {
-                    m_Name = value;
+                    // Name is not optional, so null is stored as empty, as RefreshMember does.
+                    m_Name = value ?? string.Empty;
                     SetChanged();
                 }
             }
@@ -348,7 +386,8 @@
                 }
                 if (CanChange(true))
                 {
-                    m_Caption = value;
+                    // Caption is not optional, so null is stored as empty, as RefreshMember does.
+                    m_Caption = value ?? string.Empty;
                     SetChanged();
                 }
             }
